When this fragment has no usable achievements list, it fails late and in an unhelpful way. A null list passed to the constructor, or an instance whose arguments lack the ACHIEVEMENTS entry or hold unreadable JSON, ends in a NullReferenceException inside the adapter or a bare JSON library exception. Calling SetAchievements while the fragment is detached fails later, when rows are drawn. Each of these cases should fail right away with a message that says what is missing and how the fragment must be created. Callers will then see ArgumentNullException or InvalidOperationException where they used to see a crash elsewhere.

The fragment gets its data in one of two ways. The list constructor stores the list in mAchievements and serializes it into the arguments bundle under "ACHIEVEMENTS". A fragment recreated through the parameterless constructor gets its list back in OnCreate from that same string. OnCreateView then calls SetAchievements, which wraps mAchievements and Activity in an AchievementsAdapter. None of these steps checks what it gets. The adapter reads this.mAchievements.Count and this.mContext.LayoutInflater directly, so any bad input surfaces as a NullReferenceException. That happens when the ListView first asks for a count or a row, long after the point where the data went wrong.

The first gap is the constructor. If a caller passes null, SerializeObject turns it into the JSON text "null". mAchievements is null, so OnCreate does try to deserialize that text, and it yields null again. Nothing complains until the adapter's Count runs during layout. I want the constructor to reject null with an ArgumentNullException that names the parameter and tells the caller to pass an empty list when there is nothing to show. An empty list is legitimate: the adapter handles Count == 0 fine. I use the plain string "achievements" for the parameter name rather than nameof, to stay safe with whatever language level the project builds with.

The second gap is OnCreate. It passes this.Arguments.GetString("ACHIEVEMENTS") straight into JsonConvert.DeserializeObject. If the bundle exists but lacks the key, GetString returns null. The JSON library then probably throws an ArgumentNullException about a parameter the reader of the stack trace has never heard of. If the stored text is damaged, the library's own JsonException escapes with no hint that a fragment argument was involved. I read the string into a local first. A null or empty value becomes an InvalidOperationException saying the ACHIEVEMENTS entry is missing and the list constructor should be used. The deserialization goes in a try block that catches Newtonsoft.Json.JsonException, the base of the library's reader and serialization errors, and rethrows it as an InvalidOperationException with the original as inner exception, so no detail is lost. I keep the fully qualified Newtonsoft names because that is how the file already refers to the library. I add using System for the exception types.

The third gap is SetAchievements. It is public, and its comment already states the precondition: mAchievements must be set by the constructor or restored in OnCreate. Nothing enforces that. A fragment built with the parameterless constructor and no arguments skips the restore entirely, because this.Arguments is null. It then reaches SetAchievements with a null list. The method also passes Activity along unchecked. If someone calls it while the fragment is detached, GetView later dereferences a null mContext. I check both here and throw InvalidOperationException with a message that names the missing piece. I reword the comment so it describes the check instead of the crash that used to follow.

I considered falling back to an empty list whenever the data is missing, so the home screen would just show an empty section. That would hide real mistakes in how the fragment is created or restored. A section that silently goes blank after a configuration change is harder to track down than a clear exception. The constructor already offers the empty-list path for callers who really have nothing to show.

Two examples. new HomeAchievementsFragment(null) today constructs fine, stores "null" in the arguments, and crashes with a NullReferenceException in Count once the list is laid out. With the change it throws ArgumentNullException at construction, naming achievements. A recreated fragment whose ACHIEVEMENTS string is "[{" today throws the library's reader exception out of OnCreate. With the change it throws an InvalidOperationException saying the ACHIEVEMENTS argument could not be read, with that reader exception as InnerException.

Nothing else changes. The key and the JSON format in the bundle stay as they are, so saved state from an earlier run still restores. The precedence rule in OnCreate, where a constructor-supplied list wins, is untouched, and so is row rendering. Valid callers, which pass a real list and let OnCreateView call SetAchievements while attached, see no difference.

Tests should pin down four cases. The constructor rejects null but accepts an empty list. OnCreate with a bundle lacking the key throws InvalidOperationException. OnCreate with malformed JSON throws InvalidOperationException whose inner exception is a JsonException. SetAchievements on an unrestored or detached fragment throws before any adapter is assigned. A round trip through the arguments with a non-empty list should still produce the same rows.

@@ -4,6 +4,7 @@
  * OnCreate. OnCreateView sets a localized section title and binds the adapter. The adapter's rows
  * show the exercise's localized name and its reps, seconds or Complete.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.App;
@@ -36,6 +37,11 @@
 
         public HomeAchievementsFragment(List<AchievementObj> achievements)
         {
+            if (achievements == null)
+            {
+                throw new ArgumentNullException("achievements", "HomeAchievementsFragment needs a list of achievements; pass an empty list when there are none.");
+            }
+
             this.mAchievements = achievements;
             this.Arguments = new Bundle();
             // Stored under the ACHIEVEMENTS key; OnCreate reads the same key back.
@@ -49,7 +55,22 @@
             // instance without one that still has its arguments.
             if (this.mAchievements == null && this.Arguments != null)
             {
-                this.mAchievements = Newtonsoft.Json.JsonConvert.DeserializeObject<List<AchievementObj>>(this.Arguments.GetString("ACHIEVEMENTS"));
+                string json = this.Arguments.GetString("ACHIEVEMENTS");
+                if (string.IsNullOrEmpty(json))
+                {
+                    throw new InvalidOperationException(
+                        "HomeAchievementsFragment arguments contain no ACHIEVEMENTS entry; create the fragment with the achievements list constructor.");
+                }
+
+                try
+                {
+                    this.mAchievements = Newtonsoft.Json.JsonConvert.DeserializeObject<List<AchievementObj>>(json);
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    throw new InvalidOperationException(
+                        "HomeAchievementsFragment could not read the ACHIEVEMENTS argument as a list of achievements.", ex);
+                }
             }
         }
 
@@ -68,7 +89,19 @@
         public void SetAchievements()
         {
             // mAchievements must be set by the constructor or restored in OnCreate before this
-            // runs, because the adapter reads its Count directly.
+            // runs; fail here with a clear message instead of later in the adapter's Count.
+            if (this.mAchievements == null)
+            {
+                throw new InvalidOperationException(
+                    "HomeAchievementsFragment has no achievements to show; they must come from the constructor or the ACHIEVEMENTS argument.");
+            }
+
+            if (Activity == null)
+            {
+                throw new InvalidOperationException(
+                    "HomeAchievementsFragment.SetAchievements needs the fragment to be attached to an Activity.");
+            }
+
             this.ListAdapter = new AchievementsAdapter(this.mAchievements, Activity);
         }
 
